The LAN discovery listener stops answering pings for good after one unexpected socket error on receive. Only a connection reset is skipped today. Any other error, such as a network reset caused by an expired route or a failure while an adapter changes, ends the worker without notice. The machine then drops out of LAN discovery until the owner is recreated. Discovery should keep running through these errors until it is stopped.

The discovery worker wraps the receive in a try with three catches. An ObjectDisposedException or SocketException raised after lifetime is cancelled breaks the loop, which is the normal stop path. A SocketException whose code is ConnectionReset is skipped with continue. Every other SocketException escapes RunAsync and faults the worker task. Nothing awaits that task until StopAsync runs, and StopAsync's own catch of SocketException then hides the failure. From the first such error until shutdown, the port stays bound and nobody answers pings.

On Windows a UDP receive reports more than one kind of ICMP feedback about earlier sends. ConnectionReset means a port-unreachable reply to an earlier pong. NetworkReset means the time to live expired on an earlier pong. Both are stale news about a datagram already sent and say nothing about the socket itself, so both get the same continue. Other codes are harder to classify. Network-down or unreachable conditions during an adapter change are among them. I don't want to list every code, and I don't want the first unlisted one to end discovery. So any remaining SocketException while running leads to a short pause and then another receive. A plain continue for every error is the obvious alternative, and I reject it. If the socket is truly broken and fails at once on every call, that would spin a core. A fixed pause of ReceiveRetryDelayMilliseconds, 1000 ms, keeps a dead socket down to one attempt per second.

The pause must not delay shutdown. It waits with Task.Delay on lifetime.Token. When StopAsync cancels, the delay throws OperationCanceledException, the helper returns false, and the loop breaks. StopAsync still awaits a worker that ends normally. The catch order matters. The existing filter on lifetime.IsCancellationRequested stays first, so the error StopAsync causes when it closes the socket still breaks at once and never reaches the pause. If cancellation happens between that filter and the delay, the delay sees a cancelled token and returns false right away. lifetime is disposed only after StopAsync has awaited the worker, so reading its token inside the helper is safe. The send path already swallows SocketException while running and needs nothing new. StopAsync's comment about which worker exceptions propagate stays accurate.

Two examples. First, a receive fails with NetworkReset while discovery is running. Today the exception leaves RunAsync and no further pings are answered. With the change the loop continues and the next ping gets its pong. Second, a receive fails with NetworkDown. Today it also ends the worker. With the change the worker waits 1000 ms, receives again, and keeps retrying once a second until the socket recovers or StopAsync cancels the wait.

A test should cover three things. A receive error with NetworkReset or another code while running must leave the worker task incomplete and still answering. StopAsync during the pause must complete promptly without a fault. Closing the socket through StopAsync must still end the loop through the cancellation filter and not through the retry path.

@@ -327,9 +327,20 @@
                 {
                     break;
                 }
-                // A reset reported by an earlier pong to a closed port ends only that receive.
-                catch (SocketException error) when (error.SocketErrorCode == SocketError.ConnectionReset)
-                {
+                // Resets reported by an earlier pong to a closed port or an expired route end
+                // only that receive.
+                catch (SocketException error) when (
+                    error.SocketErrorCode == SocketError.ConnectionReset
+                    || error.SocketErrorCode == SocketError.NetworkReset)
+                {
+                    continue;
+                }
+                // Any other receive error while running is retried after a pause rather than
+                // ending discovery for the rest of the owner's life.
+                catch (SocketException)
+                {
+                    if (!await PauseAfterReceiveErrorAsync().ConfigureAwait(false))
+                        break;
                     continue;
                 }
                 // Empty or oversized datagrams are dropped without parsing.
@@ -374,6 +385,30 @@
             }
         }
 
+        /// <summary>
+        /// Pause before the next receive after an unexpected socket error, so a socket that keeps
+        /// failing does not spin the loop.
+        /// </summary>
+        private const int ReceiveRetryDelayMilliseconds = 1000;
+
+        /// <summary>
+        /// Waits out the retry delay; returns false when StopAsync cancels the wait, so the loop
+        /// ends instead of receiving again.
+        /// </summary>
+        private async Task<bool> PauseAfterReceiveErrorAsync()
+        {
+            try
+            {
+                await Task.Delay(ReceiveRetryDelayMilliseconds, lifetime.Token)
+                    .ConfigureAwait(false);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
         internal async Task StopAsync()
         {
             // A second call returns at once without awaiting the worker.
